The share dialog can only say "you finished the X mission". Its title and message always wrap the task name, so opening the dialog without a task produces broken text such as "You have finished the  mission!". One caller already asks for the dialog with only an asset bundle, and there is no matching way to do that today.

We want a general share invitation for cases with no task name (missing or empty). It should have its own title and message in Chinese and in English, the same languages the task texts cover. Task shares must look exactly as they do now.

Today loadRes picks four fragments per language: m_strTitleHead, m_strTitleTail, m_strContentHead and m_strContentTail. It then builds the native title and message by putting m_taskName between a head and a tail. Both platform paths get these strings. On iPhone they go to Share.SetTaskText before Share.CreateControl(1). On Android they go into a two-element array for AndroidPlugin.createTSControl. There is no branch that skips the task name. Every dialog this class shows claims a mission was just finished.

That is a problem as soon as the dialog opens without a real task. The only way to supply data is SetData(bundle, taskName). The graveyard code calls it both as SetData(assetBundle, title) and as SetData(assetBundle) with the bundle alone, and the class has no one-argument overload for the second form. A caller that passes an empty string gets text with a hole in it. In English, SetData(bundle, "") gives the title "Congratulations! You have finished the  mission! Share it with your friends, and you will get 500 coins.", with a double space, and the message "I finished the  mission in Zombie Time+. Come to challenge me!". A null name most likely gives the same result, because RuntimeServices.op_Addition probably treats a null operand as empty text. Either way the user is congratulated on nothing.

The change is a general share mode. When m_taskName is null or empty, the native view gets a complete title and message that do not mention a task. In every other case it gets exactly today's concatenation. The choice has to happen in one place, so both platform paths stay in step. I will add small private helpers, GetTitleText and GetContentText, that return either the wrapped task text or the general text. IsGeneralShare, based on string.IsNullOrEmpty, decides which. The platform block then computes the title and content once into locals and hands them to Share.SetTaskText or into the Android array. The three-part op_Addition chains are written once, inside the helpers, instead of twice per platform.

The general texts need to be localised like the fragments. The language chain has a quirk: Japanese, Korean, English and the fallback branch all set the same English fragments, and only Chinese differs. The comment above the chain already says so. I could add two more lines to each of the five branches. That would quadruple the identical English lines and mean touching four branches that have nothing to do with this feature. Instead I set m_strGeneralTitle and m_strGeneralContent to English right before the chain, and the Chinese branch overwrites them. The result is the same as per-branch assignment. The existing comment about only Chinese having its own texts stays true, and a short comment above the defaults says the other languages keep the English ones.

For wording I avoid any mention of the 500-coin reward. The reward claim belongs to the task title. Nothing in this class hands out coins, and I do not want to promise a reward for a share the rest of the game may not pay for. The English title is "Share the game with your friends, and invite them to hunt zombies with you!" and the message is "I am hunting zombies here. Come to challenge me!". The Chinese pair follows the tone of the existing Chinese fragments and reuses their "谁来挑战我?" ending for the message.

For the missing entry point, I add SetData(AssetBundle bundle), which forwards to SetData(bundle, null). The bundle is still required. The close branch of onClick calls this.assetBundle.Unload(true) unconditionally, and the comment there warns about that. A general share must therefore still bring a bundle, and the new overload's doc comment says so. The two-argument overload keeps its signature and body. Its doc comment gains a sentence saying a null or empty name selects the general texts. The SetData(assetBundle, title) call compiles and behaves as before, and SetData(assetBundle) now binds to the new overload.

Now the example outputs. Under the new lines, SetData(bundle, "Sniper") with English selected still gives "Congratulations! You have finished the Sniper mission! Share it with your friends, and you will get 500 coins." and "I finished the Sniper mission in Zombie Time+. Come to challenge me!". GetTitleText and GetContentText perform the same two op_Addition calls that were inline before. SetData(bundle) with English selected gives the general title and message above instead of the double-spaced text. With Chinese selected, m_Language equal to E_LanguageCN, SetData(bundle, "") gives "快把游戏分享给你的好友，一起来驱魔吧！" and "我正在驱魔，谁来挑战我?". Japanese and Korean get the English general pair, just as they get the English task fragments.

Some edge cases. A name made only of spaces is not null or empty, so it still goes through the task fragments. I keep it that way on purpose. IsNullOrEmpty matches exactly the values that produce the visibly broken output, and trimming would silently reinterpret a caller's string. Platforms other than iPhone and Android skip the native step today and keep skipping it. The helpers still run there, but they only build strings, so nothing else changes. The label textures are still loaded from the same folder under the names "share" and "comgratulations", so a general share keeps the congratulations artwork on the title plane. No other title texture exists for this dialog, so I leave that alone rather than invent a resource name.

The click handling is untouched. Every share button still raises m_ShardImageCount and logs its share_click event whether or not a task is behind the dialog. The close path still calls Share.CleanUp(1) or AndroidPlugin.CloseTSView and clears the pause flags. Start is not affected either: it calls loadRes first, then wires the badge, buttons and labels exactly as before. The order "SetData, then Start" still holds for both overloads, since m_taskName is read inside loadRes.

The header comment at the top of the class needs an update, because it says loadRes builds the title and message "from the task name" and describes the dialog as being for a finished task only. I rewrite that part to mention the general invitation and the fallback when the name is missing or empty. The comment above the platform block should also say the texts are either built from the task name or taken from the general pair. The new fields get a summary explaining that they replace the four fragments when there is no task name and that loadRes picks them per language.

No stored data or protocol is involved. The strings go only to the native share layers, which already accept arbitrary title and content text through the same calls. The statistics keys and labels in onClick are unchanged, so nothing that reports events sees a difference.

A test should pin several things. The four combinations of English and Chinese with a real task name and with null produce the expected title and content pairs. An empty string behaves like null. A whitespace-only name still uses the task fragments. SetData(bundle) stores the bundle, so that close still unloads it. For the task case, the exact strings should be compared against today's output, so the refactor into helpers is shown not to change a single character, including the spaces inside the fragments.

@@ -1,8 +1,10 @@
 /*
- * Shows a share dialog for a finished task and sets ZombieMainList.isPause while the dialog is
- * open. SetData must run first, because Start calls loadRes, which builds the title and message
- * from the task name, hands them to the iOS or Android share layer and loads the language's label
- * textures. Start then finds fixed-name children under /ShareTaskUI(Clone), skins the badge,
+ * Shows a share dialog for a finished task, or a general share invitation when no task name is
+ * given, and sets ZombieMainList.isPause while the dialog is open. SetData must run first,
+ * because Start calls loadRes, which builds the title and message from the task name (or takes
+ * the general texts when the name is missing or empty), hands them to the iOS or Android share
+ * layer and loads the language's label textures. Start then finds fixed-name children under
+ * /ShareTaskUI(Clone), skins the badge,
  * labels and buttons, and routes every button to onClick. Pressing close tears down the native
  * share view, destroys this object, clears the flags loadRes set and unloads the bundle given to
  * SetData.
@@ -57,6 +59,14 @@
     private string m_strContentHead;
 
     private string m_strContentTail;
+
+    /// <summary>
+    /// Complete title and share message used instead of the four fragments above when no task name
+    /// was given; English by default and replaced with Chinese texts in loadRes.
+    /// </summary>
+    private string m_strGeneralTitle;
+
+    private string m_strGeneralContent;
 
     /// <summary>
     /// Bundle from SetData, unloaded together with its loaded objects when close is pressed.
@@ -90,6 +100,10 @@
         ZombieMainList.isPause = true;
         DataGlobal.g_ShowOther = true;
         int language_type = GameGlobal.g_statistics.m_Language;
+        // General texts for a share without a task name. Every language but Chinese keeps these
+        // English ones, matching the fragments chosen below.
+        this.m_strGeneralTitle = "Share the game with your friends, and invite them to hunt zombies with you!";
+        this.m_strGeneralContent = "I am hunting zombies here. Come to challenge me!";
         // Only Chinese gets its own folder and texts; English, Japanese, Korean and any other
         // language share the default folder and the English texts.
         if (language_type == (int)Language.E_LanguageCN)
@@ -99,6 +113,8 @@
             this.m_strTitleTail = " 任务！分享后可获得500金币";
             this.m_strContentHead = "我在《驱魔达人》中完成了 ";
             this.m_strContentTail = " 任务，谁来挑战我?";
+            this.m_strGeneralTitle = "快把游戏分享给你的好友，一起来驱魔吧！";
+            this.m_strGeneralContent = "我正在驱魔，谁来挑战我?";
         }
         else if (language_type != (int)Language.E_LanguageEN)
         {
@@ -135,18 +151,21 @@
             this.m_strContentHead = "I finished the ";
             this.m_strContentTail = " mission in Zombie Time+. Come to challenge me!";
         }
-        // The native view gets the full title and message: on iPhone through Share with control id
-        // 1, which CleanUp(1) matches on close; on Android as a two-element array holding the
-        // title, then the content. Other platforms skip this step.
+        // The native view gets the full title and message, built from the task name or taken from
+        // the general texts: on iPhone through Share with control id 1, which CleanUp(1) matches on
+        // close; on Android as a two-element array holding the title, then the content. Other
+        // platforms skip this step.
+        string titleText = this.GetTitleText();
+        string contentText = this.GetContentText();
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             Share.IniShare();
-            Share.SetTaskText(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.m_strTitleHead, this.m_taskName), this.m_strTitleTail), RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.m_strContentHead, this.m_taskName), this.m_strContentTail));
+            Share.SetTaskText(titleText, contentText);
             Share.CreateControl(1);
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
-            string[] strtext = new string[] { RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.m_strTitleHead, this.m_taskName), this.m_strTitleTail), RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.m_strContentHead, this.m_taskName), this.m_strContentTail) };
+            string[] strtext = new string[] { titleText, contentText };
             AndroidPlugin.createTSControl(strtext);
         }
         // Names are appended to the chosen folder, so Chinese loads push_system/cn/share under the
@@ -242,12 +261,22 @@
     }
 
     /// <summary>
-    /// Call this before Start runs: loadRes reads m_taskName, and close unloads the bundle.
+    /// Call this before Start runs: loadRes reads m_taskName, and close unloads the bundle. A null
+    /// or empty task name shows the general share texts instead of the task texts.
     /// </summary>
     public virtual void SetData(AssetBundle bundle, string taskName)
     {
         this.assetBundle = bundle;
         this.m_taskName = taskName;
+    }
+
+    /// <summary>
+    /// Opens the dialog as a general share with no task behind it. The bundle is still required,
+    /// because close unloads it.
+    /// </summary>
+    public virtual void SetData(AssetBundle bundle)
+    {
+        this.SetData(bundle, null);
     }
 
     /// <summary>
@@ -271,6 +300,39 @@
         Vector3 position = base.gameObject.transform.position;
         position.y = y;
         transform.position = position;
+    }
+
+    /// <summary>
+    /// True when SetData was given no task name, so the dialog invites to the game in general.
+    /// </summary>
+    private bool IsGeneralShare()
+    {
+        return string.IsNullOrEmpty(this.m_taskName);
+    }
+
+    /// <summary>
+    /// Title handed to the native share view: the task title built from the fragments, or the
+    /// general title when there is no task name.
+    /// </summary>
+    private string GetTitleText()
+    {
+        if (this.IsGeneralShare())
+        {
+            return this.m_strGeneralTitle;
+        }
+        return RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.m_strTitleHead, this.m_taskName), this.m_strTitleTail);
+    }
+
+    /// <summary>
+    /// Share message handed to the native share view, chosen the same way as the title.
+    /// </summary>
+    private string GetContentText()
+    {
+        if (this.IsGeneralShare())
+        {
+            return this.m_strGeneralContent;
+        }
+        return RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.m_strContentHead, this.m_taskName), this.m_strContentTail);
     }
 
     public virtual void Start()
